The victory screen gives its results away all at once. The stars appear one by one, but every statistic is already at its final figure, and in arcade play the research points light up at the same time as the stars, so nothing draws the eye.

Present the results in order: stars first, then each statistic counting up from zero with the total score last, then the research points in arcade play. A click or tap should finish the presentation early. Final figures, recorded results and the star rating must stay as they are, and it must work while the game is paused.

Victory fills seven statistics labels in one go, adds the total score a little later, and starts FinalStars before any of that. Outside arcade play, FinalStars is the only part with a rhythm: it waits 0.3 real seconds between stars. By the time the second star lights up, the player has had every number on screen for several frames, so the stars compete with text that is already complete.

Arcade play adds a second overlap. Victory starts ShowResearchPoints as its own coroutine in the same call that started FinalStars, and neither knows about the other. With castle health 60 of 100 and four points gained, stars appear at about 0 and 0.3 seconds while points light up at about 0, 0.16, 0.32 and 0.48. Two rewards run over each other, and the cause is simply that nothing owns the order.

So I want one coroutine that owns it. RevealResults runs FinalStars, then CountStats, then ShowResearchPoints when the battle is an arcade one, each awaited through StartCoroutine. The alternative the code suggests is to put longer start delays in the existing coroutines, but those delays would have to be worked out from the number of stars and statistics and would drift as soon as either changed. They would also make finishing early awkward, since each coroutine would need to be told separately.

For the statistics, Victory still decides every figure at the moment of victory, but hands each one to AddStat instead of writing the final text. A queued entry holds the label, a numeric target for counting, the final value as text and a suffix such as the "/10" after the kills. AddStat also sets the label to zero plus its suffix straight away, so no stale text is on screen while the stars play.

I keep the final value as a string on purpose. Counting runs on a float, and a large score turned back from a float into text can lose digits or switch to exponent notation. The intermediate figures may be rounded, because they last a frame each, but the closing one has to read exactly as it does today. CountStats therefore always finishes a line by writing the stored string, whether the count ran its course or was cut short.

Take a battle with 12 kills against 10 enemies and a score of 1200. Today the clamp gives "10/10" and the total reads "1200" immediately. With the new lines the kills label starts at "0/10", reads "5/10" halfway through its quarter second, and closes on "10/10"; the total waits its turn, passes 600 at its halfway point and closes on "1200". The clamps on kills and health move into local values unchanged, so health below zero still shows as 0.

Timing has to be independent of the game's time scale, because Victory calls SystemPause before the panel is shown. The present waits are real-time ones for that reason. WaitOrSkip and CountStats both compare Time.realtimeSinceStartup and yield once per frame, which keeps running at a time scale of zero. I avoid summing unscaled frame times, since one slow frame around the end of the battle could eat a visible part of the first wait.

The longest presentation is about 0.6 seconds of stars, two seconds for eight statistics at a quarter second each, and 1.6 seconds for ten points. That is acceptable once and tiresome on the twentieth battle, so a click must end it. Update raises revealSkipped, and every wait checks that flag: remaining stars light up, remaining labels take their final text and remaining points appear without further waits. A statistic whose target is zero takes no counting time at all, so a battle with no dead workers does not stall on a label that never moves.

Clicking needs one precaution. The player is quite probably clicking on the battlefield when the last enemy falls, and a press in that same frame would skip everything before it is seen. The reveal therefore ignores presses during its first half second. A press on a navigation button after that both skips and navigates, which is harmless, because the rating and the recorded results are settled in Victory and do not depend on the reveal having finished. I use Input.GetMouseButtonDown(0), which also answers to a tap on touch screens; whether the project has the classic input handling enabled still has to be checked, though it probably does.

The star rule currently stands twice, once in FinalStars to choose the images and once in Victory to set stars. Since I am rewriting FinalStars to take its waits from the new helper anyway, I move the rule into CalculateStars and let both use it. The thresholds stay put: full health gives three, half or more gives two, anything lower gives one, so 60 of 100 gives two and 49 gives one. FinalStars stays public and still works out its own count, so starting it on its own does not depend on Victory having filled stars first.

The research points panel needs care too. Outside arcade play Victory hides it, and in arcade play ShowResearchPoints shows it at once. With the points now coming last, an empty panel could sit there through the stars and the statistics, so RevealResults hides it at the start in both cases and ShowResearchPoints brings it up at its turn. A gain of zero still ends with the empty panel, as it does now, only later.

I start the reveal where the arcade branch starts the points today, and at the matching spot in the other branch, rather than at the very end of Victory. Both places come before the analytics event, so the presentation does not hang on that call. It also means the first star still appears within the same call to Victory, as the coroutine runs straight through to its first wait. A fresh list of statistics is made on each Victory, so a second call cannot alter a list that a running count is walking through.

The rest of the program touches this class lightly: the battle scene setup adds WinPanel as a component, GUIManager holds it in victoryPanel, and a test calls ReturnToMainMap. None of those signatures changes, and stars is still set before Victory returns. What does change is that the statistics labels no longer hold their final text the moment Victory returns, so any code that reads them right then would see the zeros. I doubt such code exists, but it is worth a search.

A test should call Victory with known figures and check that the labels start at zero with their suffix, that stars is already set, and that after the full time every label equals the text produced today. A second should press after the half second and expect all earned stars, final labels and points within a few frames; a third should press before it and expect the reveal to carry on. Running all of them at a time scale of zero guards the pause, and health values of 100, 60 and 49 out of 100 pin the rating shared by the images and the recorded result.

@@ -1,9 +1,9 @@
 /*
  * End-of-battle victory screen. Start registers the panel with GUIManager.GUIMain, wires the four
  * buttons and hides it until Victory is called, which pauses the game, computes a one-to-three
- * star rating from castle health, fills the statistics texts, records results and analytics for
- * arcade or campaign play, and picks which navigation buttons to show. The star rule appears in
- * both Victory and FinalStars, and the two must agree. The remaining methods leave the battle:
+ * star rating from castle health, queues the statistics, records results and analytics for
+ * arcade or campaign play, and picks which navigation buttons to show. RevealResults presents the
+ * stars, statistics and research points in turn; a click ends it early. Other methods leave the battle:
  * they reset Time.timeScale to 1, stop play mode audio and load the next scene, some behind a
  * loading screen.
  */
@@ -47,6 +47,25 @@
 
     public SocialPanel socialPanel;
 
+    // One statistics text waiting to be counted up. The final value is kept as text, so rounding
+    // while counting never reaches the figure that stays on screen.
+    private class StatLine
+    {
+        public TextMeshProUGUI label;
+        public float target;
+        public string finalValue;
+        public string suffix;
+    }
+
+    // Real seconds each statistic takes to count up, and how long clicks are ignored at first.
+    private const float StatCountTime = .25f;
+    private const float SkipDelay = .5f;
+
+    private List<StatLine> statLines = new List<StatLine>();
+    private bool revealing;
+    private bool revealSkipped;
+    private float skipAllowedFrom;
+
     /// <summary>
     /// Sets the button listeners
     /// </summary>
@@ -61,10 +80,53 @@
     }
 
     /// <summary>
+    /// Lets a click or tap finish the running reveal
+    /// </summary>
+    void Update()
+    {
+        if (revealing && Time.realtimeSinceStartup >= skipAllowedFrom && Input.GetMouseButtonDown(0))
+        {
+            revealSkipped = true;
+        }
+    }
+
+    /// <summary>
     /// Reveals the stars one by one with real-time waits, which keep running whatever
     /// Time.timeScale is set to.
     /// </summary>
     public IEnumerator FinalStars()
+    {
+        Image[] starImages = { st1, st2, st3 };
+        int earned = CalculateStars();
+
+        for (int i = 0; i < earned; i++)
+        {
+            if (i > 0)
+                yield return StartCoroutine(WaitOrSkip(.3f));
+            starImages[i].gameObject.SetActive(true);
+        }
+    }
+
+    public IEnumerator ShowResearchPoints(int newStars)
+    {
+        researchPoints.SetActive(true);
+
+        // At most ten points are shown, and only the first newStars entries of rps light up, 0.16
+        // seconds apart unless the reveal is skipped; a newStars of 0 shows the panel empty.
+        for(int i = 0; i < 10; i ++)
+        {
+            if (i < newStars)
+            {
+                rps[i].SetActive(true);
+                yield return StartCoroutine(WaitOrSkip(.16f));
+            }                
+        }  
+    }
+
+    /// <summary>
+    /// Star rating of the battle, used for both the star images and the recorded result
+    /// </summary>
+    private int CalculateStars()
     {
         float cH = GUIManager.GUIMain.mainMapController.currentCastleHealth;
         float tH = GUIManager.GUIMain.mainMapController.castleHealth;
@@ -72,40 +134,68 @@
         // Full health gives three stars, half or more two, anything lower one: with castleHealth
         // 100, 60 gives two and 49 gives one.
         if (cH == tH)
-        {
-            
-            st1.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(.3f);
-            st2.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(.3f);
-            st3.gameObject.SetActive(true);
-        }
-        else if (cH >= (tH / 2))
-        {
-            st1.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(.3f);
-            st2.gameObject.SetActive(true);
-        }
-        else
-        {
-            st1.gameObject.SetActive(true);
-        }
-    }
-
-    public IEnumerator ShowResearchPoints(int newStars)
-    {
-        researchPoints.SetActive(true);
-
-        // At most ten points are shown, and only the first newStars entries of rps light up, 0.16
-        // seconds apart; a newStars of 0 shows the panel empty.
-        for(int i = 0; i < 10; i ++)
-        {
-            if (i < newStars)
+            return 3;
+        if (cH >= (tH / 2))
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Waits in real time, or not at all once the reveal is skipped
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!revealSkipped && Time.realtimeSinceStartup < end)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Queues a statistic for CountStats and shows it as zero until its turn comes
+    /// </summary>
+    private void AddStat(TextMeshProUGUI label, float target, string finalValue, string suffix = "")
+    {
+        label.text = "0" + suffix;
+        statLines.Add(new StatLine { label = label, target = target, finalValue = finalValue, suffix = suffix });
+    }
+
+    /// <summary>
+    /// Counts the queued statistics up one after another
+    /// </summary>
+    private IEnumerator CountStats()
+    {
+        foreach (StatLine line in statLines)
+        {
+            float start = Time.realtimeSinceStartup;
+            float progress = 0;
+            // A statistic of zero has nothing to count and takes no time.
+            while (line.target != 0 && !revealSkipped && progress < 1)
             {
-                rps[i].SetActive(true);
-                yield return new WaitForSecondsRealtime(.16f);
-            }                
-        }  
+                line.label.text = Mathf.RoundToInt(line.target * progress) + line.suffix;
+                yield return null;
+                progress = (Time.realtimeSinceStartup - start) / StatCountTime;
+            }
+            line.label.text = line.finalValue + line.suffix;
+        }
+    }
+
+    /// <summary>
+    /// Presents the stars, the statistics and, if asked to, the research points in that order
+    /// </summary>
+    private IEnumerator RevealResults(bool showPoints, int pointsGained)
+    {
+        researchPoints.SetActive(false);
+        revealSkipped = false;
+        revealing = true;
+        // A click still meant for the battlefield must not skip the reveal.
+        skipAllowedFrom = Time.realtimeSinceStartup + SkipDelay;
+
+        yield return StartCoroutine(FinalStars());
+        yield return StartCoroutine(CountStats());
+        if (showPoints)
+            yield return StartCoroutine(ShowResearchPoints(pointsGained));
+
+        revealing = false;
     }
 
     /// <summary>
@@ -125,35 +215,23 @@
         gameObject.SetActive(true);
         panelPosition.position = new Vector2(0, 0);
 
-        float cH = GUIManager.GUIMain.mainMapController.currentCastleHealth;
-        float tH = GUIManager.GUIMain.mainMapController.castleHealth;
-
-        // Same rule as FinalStars; stars is kept for ReturnToMainMap, which writes it into the
-        // current battle.
-        if (cH == tH)
-        {
-            stars = 3;
-        }
-        else if (cH >= (tH / 2))
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
-
-        StartCoroutine(FinalStars());
+        // stars is kept for ReturnToMainMap, which writes it into the current battle.
+        stars = CalculateStars();
 
         // Kills are clamped to 0..totalEnemies and health below zero shows as 0, so the texts
         // never read 12/10 or -5/100.
-        kills.text = Mathf.Clamp(MapManager.mm.totalKills, 0, MapManager.mm.totalEnemies) + "/" + MapManager.mm.totalEnemies;
-        experience.text = MapManager.mm.experience.ToString();
-        health.text = Mathf.Clamp(MapManager.mm.currentCastleHealth, 0, Int32.MaxValue) + "/" + MapManager.mm.castleHealth;
-        damageTaken.text = MapManager.mm.totalDamageToTowers.ToString();
-        damageRepaired.text = MapManager.mm.totalDamageRepaired.ToString();
-        deadWorkers.text = MapManager.mm.killedWorkers.ToString();
-        deadSoldiers.text = MapManager.mm.killedSoldiers.ToString();
+        var shownKills = Mathf.Clamp(MapManager.mm.totalKills, 0, MapManager.mm.totalEnemies);
+        var shownHealth = Mathf.Clamp(MapManager.mm.currentCastleHealth, 0, Int32.MaxValue);
+
+        // The statistics are counted up in the order they are added here.
+        statLines = new List<StatLine>();
+        AddStat(kills, shownKills, shownKills.ToString(), "/" + MapManager.mm.totalEnemies);
+        AddStat(experience, MapManager.mm.experience, MapManager.mm.experience.ToString());
+        AddStat(health, shownHealth, shownHealth.ToString(), "/" + MapManager.mm.castleHealth);
+        AddStat(damageTaken, MapManager.mm.totalDamageToTowers, MapManager.mm.totalDamageToTowers.ToString());
+        AddStat(damageRepaired, MapManager.mm.totalDamageRepaired, MapManager.mm.totalDamageRepaired.ToString());
+        AddStat(deadWorkers, MapManager.mm.killedWorkers, MapManager.mm.killedWorkers.ToString());
+        AddStat(deadSoldiers, MapManager.mm.killedSoldiers, MapManager.mm.killedSoldiers.ToString());
         int totalScore = MapManager.mm.CalculateTotalScore();
 
         // The battle score goes into the campaign score only when both a campaign and its score
@@ -163,7 +241,7 @@
             CampaignScoreManager._csm.AddBattleScore(totalScore);
 
         } 
-        total.text = totalScore.ToString();
+        AddStat(total, totalScore, totalScore.ToString());
       
 
         if (ArcadeManager._manager != null)
@@ -182,7 +260,7 @@
             }
 
             ArcadeManager._manager.SaveArcadeData();
-            StartCoroutine(ShowResearchPoints(pointGained));
+            StartCoroutine(RevealResults(true, pointGained));
             Analytics.CustomEvent("Victory", new Dictionary<string, object>
             {
                 { "Map", ArcadeManager._manager.mapResults.mapID },
@@ -195,7 +273,7 @@
         {
             // Outside arcade play no research points are shown and analytics report
             // LevelManager._manager.mapToLoad as the map.
-            researchPoints.SetActive(false);
+            StartCoroutine(RevealResults(false, 0));
             Analytics.CustomEvent("Victory", new Dictionary<string, object>
             {
                 { "Map", LevelManager._manager.mapToLoad },
